Every unresolved shape reports the name "Unresolved", so when several turn up at once nobody can tell them apart by name. Code that creates one should optionally be able to supply a short label, shown in parentheses after the word "Unresolved". Without a label, or with a blank one, the name must stay exactly as it is today, and renaming must still do nothing.

The Name getter returns the literal "Unresolved" for every instance, and its setter discards whatever it is given. The only thing a creator can hand over is the core shape, so even code that knows what the shape was meant to be has no way to pass that on. Two placeholders for two different shapes therefore carry identical names, and anything that lists or reports shapes by name probably shows two indistinguishable entries.

I want the label to come in at construction and stay fixed from then on. Making the Name setter store its value would be the shorter route, but the comment on the property promises that renaming has no effect, and a caller that assigns names across all shapes would suddenly alter placeholders. Reading the name of the core shape is the other temptation. The same comment says the name does not depend on what the core shape is called, and a shape that could not be resolved may not have a useful name anyway. The creator is the one most likely to know what is worth saying.

The existing one-argument constructor stays as its own signature and delegates to a new one that also takes the label. I prefer that to an optional parameter because the present signature keeps existing for anything that binds to it directly. The null check on the core shape moves into the new constructor with the same exception and parameter name, so both routes reject a missing shape in the same way. The finished name is computed once there and held in a readonly field, which suits an object whose values never change.

The word "Unresolved" stays at the front of a labelled name, so a person reading it still sees at once that this is a placeholder. Today a shape created from a core shape alone reports "Unresolved", and it does so afterwards too. With the label "Logo" the name becomes "Unresolved (Logo)", and "  Logo " gives the same result because surrounding whitespace is trimmed. A null label, an empty one or one made only of spaces falls back to plain "Unresolved", which avoids an empty pair of parentheses. If some caller recognises placeholders by comparing the name for equality, it will not match a labelled one; that has to be checked before labels are passed at such a place, but nothing differs until someone does.

The comment on Name claims the name is always the literal, so it has to describe the label as well. A test should pin down the unlabelled name, the labelled one, the trimming and the blank fallback. It should also assign to Name on a labelled instance and confirm the value stays put, and check that a null core shape throws ArgumentNullException for coreShape through both constructors.

@@ -19,9 +19,24 @@
         private EventSource<IFeatureRotation, DataEventArgs<IFeatureRotation>> _rotationChanged;
         private EventSource<IFeatureBounds, DataEventArgs<IFeatureBounds>> _sizeChanged;
         private EventSource<IFeatureZOrder, DataEventArgs<IFeatureZOrder>> _zOrderChanged;
+        private const string UnresolvedName = "Unresolved";
+        private readonly string _placeholderName;
+
         public UnresolvedShape(PowerPoint.IShape coreShape)
+            : this(coreShape, null)
+        {
+        }
+
+        /// <summary>
+        /// The label tells several unresolved shapes apart by name. It is fixed at construction;
+        /// a null or blank label gives the same name as no label at all.
+        /// </summary>
+        public UnresolvedShape(PowerPoint.IShape coreShape, string label)
         {
             _coreShape = coreShape ?? throw new ArgumentNullException(nameof(coreShape));
+            _placeholderName = string.IsNullOrWhiteSpace(label)
+                ? UnresolvedName
+                : $"{UnresolvedName} ({label.Trim()})";
         }
 
         /// <summary>
@@ -49,12 +64,13 @@
         }
 
         /// <summary>
-        /// The name is always the literal Unresolved, whatever the core shape is called, and
+        /// The name is the literal Unresolved, followed by the label in parentheses if one was
+        /// given at construction. It does not depend on what the core shape is called, and
         /// renaming has no effect.
         /// </summary>
         public string Name
         {
-            get => "Unresolved";
+            get => _placeholderName;
             set { }
         }
 
